The loader can only ask for the shipping parameters of the company currently selected in Globale.Societa, and every successful load replaces Globale.ParametriSpedizioni for the whole app. Code that merely wants to look at another company's parameters, for instance to compare them before switching, has to change the shared company code and overwrite the shared parameters. Please make it possible to read the parameters of any given company without touching the global ones, and to tell which company the values read belong to. Loading for the current company must keep working exactly as today.

LoadParametriAsync takes no argument. It builds its SocietaRequest with Societa = Globale.Societa, and when the reply is good it assigns itm_Risp.Response.Dati straight to Globale.ParametriSpedizioni. Fetching and publishing are therefore one inseparable act, and the company is always whichever one the app has selected at that moment. The comment above the assignment says what follows from this: every reader of the global sees the new values from there on.

That suits a normal load, but it leaves no way to just look. Suppose Globale.Societa is 1 and a screen wants the parameters of company 2. Under the present lines the only route is to set Globale.Societa to 2 and call LoadParametriAsync, after which Globale.ParametriSpedizioni holds company 2's set. Putting things back means restoring the code and loading again, and anything that reads the globals in between works with the wrong company. If that second load fails, company 2's values stay in place, because a failure leaves the global parameters as they are.

The service side seems ready for this. The request carries nothing but the company code, and the comment on it says that code is the only filter and that one parameter set comes back. So I need no new endpoint and no new field in the request, only a different value in Societa. Whether the service accepts every company code under the same proxy key is something I still have to check; if it refuses one, the refusal should arrive as an ordinary failed call and be handled like any other.

I move the body of the method into a private RichiediParametriAsync that takes the company code and a flag saying whether to publish. LoadParametriAsync becomes a call with Globale.Societa and true, and a new LeggiParametriAsync(short societa) calls it with false. The signature and the return value of LoadParametriAsync do not change. The company code is still read when the method is called, before anything is awaited, so a change of company during the request affects the outcome no more and no less than it does now.

The obvious alternative is an optional parameter on LoadParametriAsync itself. I prefer a separate method because the difference that matters is the side effect, and a bare false at a call site would hide it. Another way would be to have the reading method store its result in the loader and let LoadParametriAsync copy it to the global afterwards. That opens a small gap: if two calls overlap on one loader, the second could replace the stored set before the first has published it. Deciding inside the success branch, with that call's own response in hand, avoids the problem.

The result of a read needs somewhere to go. The loader already hands its message to callers through a read-only property next to a bool result, so I follow that shape with ParametriLetti for the values and SocietaLetta for the company code they were requested for. Both are assigned together, only when a read succeeds. A later read that fails leaves the previous pair in place, and since the code travels with the values, a caller can still see whose parameters those are. A publishing load does not touch the pair at all.

Take the same example again with the new lines. With Globale.Societa at 1 and its parameters already loaded, LeggiParametriAsync(2) sends 2 as Societa. On success it returns true, ParametriLetti holds company 2's set, SocietaLetta is 2, and both Globale.Societa and Globale.ParametriSpedizioni are what they were. Calling LoadParametriAsync at that point sends 1 and replaces the global set, as it does today.

A few edges deserve a word. Before any successful read SocietaLetta is 0 and ParametriLetti is simply the default of its type, so I say in its comment that it means something only once a read has returned true. Reading the current company's own code is allowed and still publishes nothing, which makes it possible to compare fresh values with those in use. RispostaWs is shared by both methods, and the success branch does not clear it, so a message from an earlier failure can remain after a good call; callers should go by the returned bool. I leave that alone, since altering it would change what existing callers get.

Tests should pin down the separation: a successful read for a code other than Globale.Societa sends that code, fills both properties and leaves Globale.ParametriSpedizioni untouched; a failed read returns false, sets RispostaWs and keeps the earlier pair; and LoadParametriAsync still sends the global code, still publishes, and leaves the pair alone. The header comment also gains a short paragraph, because it describes only the publishing path.

@@ -4,6 +4,9 @@
  * ProxyRequest with the proxy key, and posts it through ServiceClient.PostAsync. It returns true
  * only when both the call and the service report success. Otherwise it writes a message to
  * RispostaWs and leaves the global parameters unchanged.
+ *
+ * LeggiParametriAsync sends the same request for any company code, but keeps the reply in
+ * ParametriLetti and SocietaLetta instead of publishing it. Failures are reported the same way.
  */
 using Newtonsoft.Json;
 using SyroTo.Classi;
@@ -21,20 +24,54 @@
     /// Fixed at construction from the base URL.
     /// </summary>
     private string UrlMetodo = Globale.Url + "TabelleSpedizioni/ParametriSpedizioni";
+    private Parametri _ParametriLetti;
+    private short _SocietaLetta = 0;
+    /// <summary>
+    /// Last set obtained by LeggiParametriAsync; meaningful only once that method has returned true.
+    /// </summary>
+    public Parametri ParametriLetti
+    {
+        get { return _ParametriLetti; }
+    }
+    /// <summary>
+    /// Company code for which ParametriLetti was requested.
+    /// </summary>
+    public short SocietaLetta
+    {
+        get { return _SocietaLetta; }
+    }
     private string _RispostaWs = "";
     public string RispostaWs
     {
         get { return _RispostaWs; }
     }
 
+    /// <summary>
+    /// Loads the parameters of the current company and publishes them app-wide.
+    /// </summary>
     internal async Task<bool> LoadParametriAsync()
+    {
+        return await RichiediParametriAsync(Globale.Societa, true);
+    }
+
+    /// <summary>
+    /// Reads the parameters of the given company into ParametriLetti, without touching
+    /// Globale.ParametriSpedizioni.
+    /// </summary>
+    /// <param name="societa">Company code to ask for; it may differ from Globale.Societa.</param>
+    internal async Task<bool> LeggiParametriAsync(short societa)
+    {
+        return await RichiediParametriAsync(societa, false);
+    }
+
+    private async Task<bool> RichiediParametriAsync(short societa, bool pubblica)
     {
         bool iRetorno = false;
 
         // The company code is the only filter; the service returns one parameter set, not a list.
         var itm_PL = new SocietaRequest
         {
-            Societa = Globale.Societa
+            Societa = societa
         };
 
         ProxyRequest uniClient = new ProxyRequest
@@ -53,9 +90,18 @@
             }
             else
             {
-                // Overwrites the shared global, so every reader of Globale.ParametriSpedizioni
-                // sees the new values from here on.
-                Globale.ParametriSpedizioni = itm_Risp.Response.Dati;
+                if (pubblica)
+                {
+                    // Overwrites the shared global, so every reader of Globale.ParametriSpedizioni
+                    // sees the new values from here on.
+                    Globale.ParametriSpedizioni = itm_Risp.Response.Dati;
+                }
+                else
+                {
+                    // Set together, so the values always match the company code beside them.
+                    _ParametriLetti = itm_Risp.Response.Dati;
+                    _SocietaLetta = societa;
+                }
                 iRetorno = true;
             }
         }
